The update icon in the PDF toolbar only animates between the start and the end of a runtime update. When an update finishes almost immediately, the animation is stopped nearly as soon as it begins, so the user sees a flicker or nothing at all and cannot tell that anything happened. Please keep the icon animating for a short minimum time, a little under a second, even when the update is quicker than that. Longer updates should still stop animating as soon as they finish, updates in quick succession should look like one continuous animation, and whatever raises the finish event must not be held up by the extra time.

The toolbar ties the icon directly to two runtime events. UpdateStarted leads to CatalogueAnimations.StartUpdateAnimation on UpdatePDFViewIcon, and UpdateFinished leads to CatalogueAnimations.StopUpdateAnimation on the same icon, both inside Dispatcher.Invoke. There is no notion of how long the icon has been moving, so the visible feedback lasts exactly as long as the update does. For a slow download that is right. For a fast one the stop arrives right behind the start, and the one signal this icon gives is lost when a user is most likely to wonder whether the update ran.

The cure is to measure time from the start and let the finish handler decide. If the minimum has already passed, it stops the animation at once, as today. If not, it leaves the stop to a timer set to the remaining time. I choose 800 milliseconds: long enough to notice, short enough not to suggest work that is still going on. That is a judgement about feel, so it belongs in one named value that is easy to adjust.

Sleeping in the finish handler would be simpler, but it is wrong here. The comment there says the event may be raised from a download thread, and Dispatcher.Invoke blocks that thread until the delegate returns. A sleep inside the delegate would freeze the UI thread, and the animation with it; a sleep outside would hold up the download thread. A DispatcherTimer avoids both: the delegate only arms it and returns, and the tick arrives on the UI thread, so the icon is touched from the right place without a further Invoke. I could also put the minimum into CatalogueAnimations, but other controls probably use that helper, and they have not asked for different timing.

For the elapsed time I prefer a Stopwatch to comparing DateTime values. If the system clock were set back during an update, a subtraction of wall-clock times could give a very long remaining time and leave the icon spinning. The Stopwatch does not follow such adjustments. It also tells me whether a start was seen at all: when it is not running, a finish should stop the animation straight away rather than wait for a minimum that has no beginning.

Take an update that lasts 100 milliseconds. Today the icon is stopped after about 100 milliseconds. With the minimum in place, the finish handler finds 700 milliseconds remaining, arms the timer, and the icon stops at roughly 800. Take one that lasts 3 seconds: the remaining time comes out as minus 2.2 seconds, so the handler stops the icon immediately and the user sees what they see now.

The delicate case is a new update beginning while a stop is still pending. Without care, the old timer would fire in the middle of the second update and halt its animation. The start handler therefore has to cancel the timer and restart the clock. It also should not call StartUpdateAnimation again in that situation, because the icon is still moving and a second start would probably make it jump. If the first update ends at 100 milliseconds, the next starts at 300 and ends at 500, the clock then shows 200, the timer waits another 600, and the icon stops near 1100 after one unbroken run.

Both routes to the end, the immediate one and the tick, need the same cleanup: stop the timer, reset the clock, stop the animation. I keep that in one private method. The tick handler is attached before the runtime events are subscribed, so no finish can arm a timer that has nobody listening. The comment at the top says the icon is animated while an update runs, which would no longer be the whole truth, so it needs a matching correction.

A test should pin down four things: a short update keeps the icon moving until the minimum is reached, a long one stops it on finish, a start during a pending stop survives the old deadline, and the finish event returns to its caller without waiting. The timer needs a running dispatcher, so such a test has to pump one. Ticks may also come slightly late on a busy UI thread, so the checks should treat 800 milliseconds as a lower bound, with some tolerance above it.

@@ -1,7 +1,8 @@
 /*
  * Binds its data context to a view model built around the PDF viewer that is currently shown, and
  * rebuilds it each time the runtime's asset view changes to one that shows a PDF. It also animates
- * the update icon while a runtime update runs. Because it subscribes after downloading may already
+ * the update icon while a runtime update runs, and for a short minimum time if the update ends
+ * sooner than that. Because it subscribes after downloading may already
  * have begun, the constructor checks the download state once to catch up. The page-number box
  * writes -1 into the view model when it loses focus.
  */
@@ -9,8 +10,11 @@
 using CALNORA.CatalogueVersion3.Core.GUI;
 using CALNORA.CatalogueVersion3.ViewModels.Views;
 using CALNORA.CatalogueVersion3.Views.Controls.Viewer;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CALNORA.CatalogueVersion3.Views.Controls.Toolbars
 {
@@ -20,12 +24,22 @@
     public partial class PDFViewerToolbar : UserControl
     {
         #region Fields
+        // Shortest time the update icon stays animated, so that quick updates are still noticed.
+        private static readonly TimeSpan MinimumAnimationTime = TimeSpan.FromMilliseconds(800);
+
         private PDFViewerToolbarViewModel _viewModel;
+
+        // Runs from the start of an update until its animation is stopped.
+        private readonly Stopwatch _animationClock = new Stopwatch();
+
+        // Enabled only while an update has finished but its animation still has time left.
+        private readonly DispatcherTimer _stopAnimationTimer = new DispatcherTimer();
         #endregion
 
         public PDFViewerToolbar()
         {
             InitializeComponent();
+            _stopAnimationTimer.Tick += (sender, e) => StopUpdateAnimation();
             CurrentRuntime.AssetViewChanged += CurrentRuntime_AssetViewChanged;
             CurrentRuntime.UpdateStarted += CurrentRuntime_UpdateStart;
             CurrentRuntime.UpdateFinished += CurrentRuntime_UpdateEnd;
@@ -38,12 +52,30 @@
             }
         }
 
+        private void StopUpdateAnimation()
+        {
+            _stopAnimationTimer.Stop();
+            _animationClock.Reset();
+            CatalogueAnimations.StopUpdateAnimation(UpdatePDFViewIcon);
+        }
+
         private void CurrentRuntime_UpdateEnd()
         {
             // Runs on the UI thread because the event may be raised from a download thread.
             Dispatcher.Invoke(() =>
             {
-                CatalogueAnimations.StopUpdateAnimation(UpdatePDFViewIcon);
+                TimeSpan remaining = MinimumAnimationTime - _animationClock.Elapsed;
+
+                // The timer stops the animation later, so the caller is not kept waiting.
+                if (_animationClock.IsRunning && remaining > TimeSpan.Zero)
+                {
+                    _stopAnimationTimer.Interval = remaining;
+                    _stopAnimationTimer.Start();
+                }
+                else
+                {
+                    StopUpdateAnimation();
+                }
             });
         }
 
@@ -52,7 +84,16 @@
             // Invoke blocks the caller until the animation has started on the UI thread.
             Dispatcher.Invoke(() =>
             {
-                CatalogueAnimations.StartUpdateAnimation(UpdatePDFViewIcon);
+                // A pending stop means the icon is still animated from the previous update.
+                bool isStillAnimated = _stopAnimationTimer.IsEnabled;
+
+                _stopAnimationTimer.Stop();
+                _animationClock.Restart();
+
+                if (!isStillAnimated)
+                {
+                    CatalogueAnimations.StartUpdateAnimation(UpdatePDFViewIcon);
+                }
             });
         }
 
